The camp enhance dialog lets the player pick level counts that make no sense. Opening it for a camp already at the level cap still previews a level above the cap, prices it and sends the enhance request, and a count left from an earlier selection can overshoot the cap too. The dialog should never offer levels past the cap; a capped camp should plainly read as maxed, show no price, and confirming should just close. The max button should also stop first at the most levels the player's gold covers, and only go on to the cap when pressed again.

The count in m_EnhanceNum is the one number that drives this dialog: it picks the level in the preview's second column, it sets how many levels are summed into m_CampEnhanceCost, and it marks how far the plus buttons may go. It starts at 1, and the comment on it promises that the plus methods keep the current level plus the count at or below maxLevel. That promise covers the plus methods only. Nothing applies it when a camp is selected.

SelectCampType stores the type and the level and redraws, leaving m_EnhanceNum as it is. For a camp already at maxLevel the count is therefore still at least 1, and every later step trusts it. NPanelHeroCamp passes whatever level the camp has, so a capped camp is an ordinary input and not a misuse.

Take a cap of 20, the figure the comment in EnhanceNumPlusMax uses, and a camp at level 20 with a count of 1. Under the present lines the second column is drawn for level 21. The loop runs once and charges 2 * 300 * 20 + 1000 * 20, which is 32000. StartHeroCampEnhance then checks that amount and goes on as for any other purchase. The player sees an offer that cannot exist.

The same gap shows with a count carried over. If the panel is at level 7 with a count of 13 and SelectCampType is then called for a camp at level 15, the count stays 13 and the preview draws level 28. Whether the dialog object is reused like that is probably down to the dialog code, but SelectCampType is public and ought to leave a valid state either way.

The second awkwardness is the max button. EnhanceNumPlusMax goes straight to the cap without looking at gold. With a camp at level 9, a cap of 20 and 30000 gold, it sets the count to 11. Levels 9 to 18 cost 1300 times the level, 175500 together, and level 19 costs 30400, so the price reads 205,900. The player then has to tap minus nine times to find the two levels that 30000 pays for.

I want the count itself to be right at its source rather than have each consumer correct it. So a small method works out how many levels are left below the cap, never less than 0, and SelectCampType limits the count to between 1 and that number. When nothing is left the count becomes 0. I prefer 0 over a separate flag: the cost loop already runs zero times for it, and EnhanceNumMinus already returns for anything at or below 1, so the state stays put without special handling there.

Limiting the count on selection keeps a carried-over value where it still fits, instead of resetting it to 1. Resetting would be simpler, but it would change what a second selection shows today in cases that are perfectly valid. In the level 15 example the count drops from 13 to 5 and the preview reads level 20. A later selection of a lower camp after a capped one brings the count back to 1.

For the max button I consider capping it at affordable levels outright, and decide against it. StartHeroCampEnhance opens a ruby exchange when gold is short, so picking more than the gold covers is a legitimate path. Instead the button goes to the affordable count when that is higher than the current one, and to the cap otherwise. In the level 9 example the costs are 11700, 13000 and 14300, so 30000 gold covers two levels for 24700, and the first press gives a count of 2. The second press gives 11, as one press does today. A player whose gold covers no more than the present count still goes to the cap at once.

Finding the affordable count needs the price of one level, which today sits inside the loop in UpdateForcus. I move that formula into its own method so that the displayed total and the max button cannot drift apart. The arithmetic keeps the same truncation. The clamp with a lower bound of 1 becomes a plain maximum with 1, which gives the same value, including the case where level 0 is charged as level 1. The server presumably computes its own price, so no price may move here.

The affordable count subtracts each level's price from the remaining gold instead of adding up a total to compare. That way it stops at the first level that does not fit, and the running figure never exceeds the player's gold. It is also bounded by the levels left, so large gold simply yields the cap.

A capped camp also needs something to show in the second column. Leaving the old text there would be wrong, since a reused panel could keep another camp's numbers. I write "MAX" in the level label and "-" in the ability labels and the price. The number format used for the price would turn 0 into an empty string, which looks like a missing label, so the dash is deliberate.

Blanking has to reach exactly the labels that SetCampAbilityValue fills, and there the same text is built five times over, once per label. I gather the life, defence and AP regen labels as one group and the two attack labels as the other, and both the value path and the blank path go through that grouping. The null checks stay as they are and the buff percent is still only computed for a label that exists. The signature of SetCampAbilityValue does not change, nor does the text it writes.

StartHeroCampEnhance needs its own check, because the confirm button can still be pressed on a capped camp. With a count of 0 it closes the dialog and returns before touching the gold check or the session. Closing matches how the method already ends when it has nothing to send. A test calls StartHeroCampEnhance through sm_Instance, and for any camp below the cap it follows the same path as now. What I still have to check is that maxLevel is set by the time SelectCampType runs; the plus buttons already rely on it, so it probably is.

Tests should pin down the count through what the dialog shows. A camp at the cap reads "0", "MAX" and "-", and confirming it closes without a request. A camp one below the cap still offers exactly one level at its normal price. A carried-over count is cut to what is left. For the max button, level 9 with 30000 gold should give 2 and then the cap, and exactly 24700 gold should also give 2, since an exact match is enough. A level 0 camp before any selection should still price its first level at 1000.

@@ -1,9 +1,11 @@
 /*
  * Previews enhancing one camp type. It shows stats at the current level and at the current level
  * plus m_EnhanceNum, sums the gold cost over each level being bought, and turns the price red when
- * gold falls short. SelectCampType sets the type and level. The plus and minus buttons change the
- * count, and each of these calls UpdateForcus to redraw everything. StartHeroCampEnhance checks
- * gold, then starts the enhance coroutine on the session and closes the dialog.
+ * gold falls short. SelectCampType sets the type and level and limits the count to the levels left
+ * below maxLevel. The plus and minus buttons change the count, and each of these calls UpdateForcus
+ * to redraw everything. A camp at maxLevel has a count of 0: it shows no next level and no price.
+ * StartHeroCampEnhance checks gold, then starts the enhance coroutine on the session and closes the
+ * dialog. With a count of 0 it only closes.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,9 @@
 	public UILabel							m_txEnhanceNum;
 	
 	/// <summary>
-	/// Number of levels to buy at once. EnhanceNumMinus keeps it at 1 or more, and the plus methods
-	/// keep the current level plus this count at or below maxLevel.
+	/// Number of levels to buy at once. It is 0 only when the selected camp is at maxLevel, and 1 or
+	/// more otherwise. SelectCampType and the plus methods keep the current level plus this count at
+	/// or below maxLevel.
 	/// </summary>
 	private uint							m_EnhanceNum = 1;
 	
@@ -118,24 +121,28 @@
 			}
 		}
 
-		// Column 0 shows the current level and column 1 the level after enhancing.
+		// Column 0 shows the current level. Column 1 shows the level after enhancing, or no values
+		// when the camp is at maxLevel and has no next level.
 		SetCampAbilityValue(formationType, 0, m_CampLevel);
-		SetCampAbilityValue(formationType, 1, m_CampLevel+(int)m_EnhanceNum);
+		if(m_EnhanceNum > 0)
+			SetCampAbilityValue(formationType, 1, m_CampLevel+(int)m_EnhanceNum);
+		else
+			SetCampAbilityEmpty(1);
 
 		m_txEnhanceNum.text = m_EnhanceNum.ToString();
 
+		// For example, level 9 with count 2 gives 11700 plus 13000, a total of 24700.
 		m_CampEnhanceCost = 0;
-		int strengthenCost = 0;
 		for(int i = 0; i < (int)m_EnhanceNum; ++i)
 		{
-			// Each bought level costs truncate((level+1)/10)*300*L + 1000*L, with L = level
-			// clamped up to at least 1. For example, level 9 with count 2 gives 1*300*9+9000 =
-			// 11700 plus 1*300*10+10000 = 13000, a total of 24700. Level 0 is charged as level 1.
-			strengthenCost = Convert.ToInt32(Math.Truncate((double)(m_CampLevel+i+1) / 10)) * 300 * Mathf.Clamp(m_CampLevel + i, 1, m_CampLevel + i) + 1000 * Mathf.Clamp(m_CampLevel + i, 1, m_CampLevel + i);	
-			m_CampEnhanceCost += strengthenCost;
-		}
-
-		m_txCampPirce.text = string.Format("{0:#,###}", m_CampEnhanceCost);;
+			m_CampEnhanceCost += GetLevelCost(m_CampLevel + i);
+		}
+
+		// The number format turns 0 into an empty string, so a camp at maxLevel gets a dash.
+		if(m_EnhanceNum > 0)
+			m_txCampPirce.text = string.Format("{0:#,###}", m_CampEnhanceCost);
+		else
+			m_txCampPirce.text = "-";
 
 		// The colour is only reassigned when it differs from the target, so repeated redraws leave
 		// an unchanged label alone.
@@ -152,21 +159,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of levels the selected camp can still gain before maxLevel, never below 0.
+	/// </summary>
+	private int GetRemainLevel()
+	{
+		return Mathf.Max((int)NConstantsCS.Troops.maxLevel - m_CampLevel, 0);
+	}
+
+	/// <summary>
+	/// Gold needed to go from the given level to the next one: truncate((level+1)/10)*300*L +
+	/// 1000*L, with L = level raised to at least 1. For example, level 9 costs 1*300*9+9000 = 11700.
+	/// Level 0 is charged as level 1.
+	/// </summary>
+	private int GetLevelCost(int level)
+	{
+		int costLevel = Mathf.Max(level, 1);
+		return Convert.ToInt32(Math.Truncate((double)(level + 1) / 10)) * 300 * costLevel + 1000 * costLevel;
+	}
+
+	/// <summary>
+	/// Highest count the player's gold pays for, limited to the levels left below maxLevel.
+	/// </summary>
+	private int GetAffordableNum()
+	{
+		int gold = (int)NUserInstance.sm_Instance.Gold;
+		int remainLevel = GetRemainLevel();
+		int num = 0;
+		while(num < remainLevel)
+		{
+			int levelCost = GetLevelCost(m_CampLevel + num);
+			if(gold < levelCost)
+				break;
+
+			gold -= levelCost;
+			++num;
+		}
+		return num;
+	}
+
 	public void EnhanceNumPlusMax()
 	{
-		if(NConstantsCS.Troops.maxLevel <= m_CampLevel + m_EnhanceNum)
-			return;
-
-		// Jumps straight to the count that reaches the cap. For example, at level 7 with a cap of
-		// 20 the count becomes 13.
-		m_EnhanceNum = (uint)(NConstantsCS.Troops.maxLevel-(ushort)m_CampLevel);
+		int remainLevel = GetRemainLevel();
+		if(remainLevel <= (int)m_EnhanceNum)
+			return;
+
+		// Stops first at the highest count the gold pays for. When the count is already there or
+		// beyond, it jumps to the count that reaches the cap. For example, at level 7 with a cap
+		// of 20 that count is 13.
+		int affordableNum = GetAffordableNum();
+		if(affordableNum > (int)m_EnhanceNum)
+			m_EnhanceNum = (uint)affordableNum;
+		else
+			m_EnhanceNum = (uint)remainLevel;
 		
 		UpdateForcus();
 	}
 
 	public void EnhanceNumPlus()
 	{
-		if(NConstantsCS.Troops.maxLevel <= m_CampLevel + m_EnhanceNum)
+		if(GetRemainLevel() <= (int)m_EnhanceNum)
 			return;
 
 		m_EnhanceNum++;
@@ -176,7 +228,8 @@
 
 	public void EnhanceNumMinus()
 	{
-		// Keeps at least one level selected, so the cost and preview never cover zero levels.
+		// Never steps down from one level to zero. A count of 0 belongs to a camp at maxLevel only,
+		// and it stays 0 here.
 		if(m_EnhanceNum <= 1)
 			return;
 		
@@ -195,7 +248,42 @@
 		m_CampType = type;
 		m_CampLevel = level;
 
-		UpdateForcus();
+		// The count may be left over from another camp, so it is fitted to the levels this camp has
+		// left. It becomes 0 when the camp is already at maxLevel.
+		m_EnhanceNum = (uint)Mathf.Min(Mathf.Max((int)m_EnhanceNum, 1), GetRemainLevel());
+
+		UpdateForcus();
+	}
+
+	/// <summary>
+	/// The label groups that share one buff value: life, defence and AP regen, or the two attacks.
+	/// </summary>
+	private UILabel[][] GetAbilityLabels(bool isInvade)
+	{
+		if(isInvade)
+			return new UILabel[][] { m_txLife, m_txDef, m_txApReg };
+
+		return new UILabel[][] { m_txAdAtk, m_txApAtk };
+	}
+
+	/// <summary>
+	/// Draws a column for a camp at maxLevel, which has no next level to show.
+	/// </summary>
+	private void SetCampAbilityEmpty(int idx)
+	{
+		if(m_txLevel != null && m_txLevel.Length > idx)
+		{
+			m_txLevel[idx].text = "MAX";
+		}
+
+		for(int i=0; i<2; ++i)
+		{
+			foreach(UILabel[] txAbility in GetAbilityLabels(i == 0))
+			{
+				if(txAbility != null && txAbility[idx] != null)
+					txAbility[idx].text = "-";
+			}
+		}
 	}
 
 	public void SetCampAbilityValue(NFormationType formation, int idx, int level)
@@ -238,35 +326,13 @@
 				break;
 			}
 			
-			if(isInvade)
-			{
-				if(m_txLife != null && m_txLife[idx] != null)
-				{
-					// In each group, every label shows the same value: the skill's self-buff
-					// percent at this level, rounded to 2 places, with "+" and "%".
-					m_txLife[idx].text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1, 0, 0, level),2) + "%";
-				}
-				
-				if(m_txDef != null && m_txDef[idx] != null)
-				{
-					m_txDef[idx].text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1, 0, 0, level),2) + "%";
-				}
-				
-				if(m_txApReg != null && m_txApReg[idx] != null)
-				{
-					m_txApReg[idx].text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1, 0, 0, level),2) + "%";
-				}
-			}
-			else
-			{
-				if(m_txAdAtk != null && m_txAdAtk[idx] != null)
-				{
-					m_txAdAtk[idx].text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1, 0, 0, level),2) + "%";
-				}
-				
-				if(m_txApAtk != null && m_txApAtk[idx] != null)
-				{
-					m_txApAtk[idx].text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1, 0, 0, level),2) + "%";
+			// In each group, every label shows the same value: the skill's self-buff percent at
+			// this level, rounded to 2 places, with "+" and "%".
+			foreach(UILabel[] txAbility in GetAbilityLabels(isInvade))
+			{
+				if(txAbility != null && txAbility[idx] != null)
+				{
+					txAbility[idx].text = "+" + NUtil.RoundToStr(skillData.m_SelfBuffData.GetBuffPersent(1, 0, 0, level),2) + "%";
 				}
 			}
 		}
@@ -274,6 +340,13 @@
 
 	public void StartHeroCampEnhance()
 	{
+		// A camp at maxLevel has nothing to buy, so the dialog closes without a request.
+		if(m_EnhanceNum == 0)
+		{
+			OnClick_Close();
+			return;
+		}
+
 		if(!NUserInstance.CheckWealthBalance(WealthType.Gold, m_CampEnhanceCost))
 		{
 			// When gold is short, an exchange dialog opens with this object and the method name,
